The themes feature tests repeat their groundwork. Both test methods create the hive and the local farm themselves, and the two stock template IDs are spelled out again in every expected list. The broken-feature theory also works out its final expectation from how the theme text happens to begin, so a row does not say what it expects, and a new row could silently get the wrong list.

Please state each of these once, and let every theory row carry its own expected outcome. All current checks must stay as strict. Case names may show the extra value.

Both test methods open with the same two statements: one takes a path from TestFarm.NewHive, the other assigns a fresh SPFarm to SPFarm.Local. After that, every check of the template list is an Assert.Equal between a hand-written array and TemplateIds(hive). The strings "none" and "classic" appear in all of those arrays, twice over in the last check of the theory, although they say nothing about the feature under test. They are simply what a new hive already lists.

The part that bothers me most is the theory's last check. It picks the expected array with themes.StartsWith("first|First|1033"), so the expectation hangs on a prefix of the input text and sits well below the rows it belongs to. Someone reading the row with "first|First|1033;second||1033" sees the message it should produce, but not that one theme is expected to survive. The condition also only knows that one spelling of a valid first theme.

A hypothetical new row shows the trap. With "only|Only|1033;second||1033", the prefix test is false, so the present line would expect just "none" and "classic". By the rule in the comment above that line, a theme written before the failing one stays, so the right expectation would be "none", "classic", "only". The author would have to find and extend the condition to get there. With the expectation as a value in the row, the author has to state it up front.

For the setup I use the test class constructor. xUnit builds a new instance for the fact and for each theory row, so a constructor that makes the hive and then the farm runs exactly as often as the two statements do now, and in the same order. The hive path goes into a readonly instance field called hive, which lets the line that builds the folder for the broken feature stand as it is. A class fixture would be wrong here, because it would share one hive across all the cases and themes from one could show up in the next.

With the path in a field, TemplateIds no longer needs a parameter. It has to stop being static, which is harmless since it is private. It still reads the same SPTHEMES.XML path and returns the TemplateID values in document order, so its comment about checking where an entry was added remains true.

The repeated comparison becomes a small helper, AssertTemplates, which takes the IDs expected after the stock ones. It joins the stock array and the given IDs and compares the result with the complete list from the hive. I deliberately keep this a full, ordered comparison. A looser check that only looks for the added ID would pass if an entry were registered twice, and the step that installs the feature a second time exists precisely to rule that out.

In the fact, the first two checks then name only the template ID that the feature adds, and the check after the removal names nothing at all. Since the helper takes a params array, the empty call expects exactly "none", "classic", the same array as the literal there today. After either install the expected array still has three elements, with the feature's ID last.

In the theory, each row gets a fourth value, a string array of the IDs that are written before the install fails. For "first|First|abc" the present condition is false and gives "none", "classic"; the row now carries an empty array, and joining it to the stock IDs gives the same two. For "first|First|1033;second||1033" the condition is true and gives "none", "classic", "first"; the row now carries an array holding "first", and the result is the same three in the same order. The other three rows have empty theme text, so the prefix never matches and they carry empty arrays too. Arrays of strings are legal attribute arguments, so the rows need no separate data member. I considered a plain string column, but an array goes straight to the helper and leaves room for a row that expects more than one surviving theme.

There are two side effects. The theory's case names gain the extra argument, so anything that selects cases by their full display name would need a look. And if making the hive or the farm ever fails, the error arises from the constructor instead of the test body, though xUnit still reports it against the individual case.

No new test is needed, since the existing cases are themselves what has to hold. What matters is that the expected lists come out identical for the fact's three checks and all five rows, and that the checks on the message and on the empty FeatureDefinitions collection are untouched. I also extend the theory's summary to explain the new last value, because a bare empty array at the end of a row does not explain itself.

@@ -24,31 +24,52 @@
         /// </summary>
         private static readonly XNamespace Ns = "http://tempuri.org/SPThemes.xsd";
 
+        /// <summary>Template IDs that every new hive lists, in document order.</summary>
+        private static readonly string[] StockIds = { "none", "classic" };
+
+        /// <summary>Root folder of the hive made for the running test.</summary>
+        private readonly string hive;
+
+        /// <summary>
+        /// Starts the new hive and farm; xUnit constructs the class anew for the fact and for each
+        /// theory row, so no test sees the themes of another.
+        /// </summary>
+        public ThemesFeatureTests()
+        {
+            hive = TestFarm.NewHive();
+            SPFarm.Local = new SPFarm();
+        }
+
         /// <summary>
         /// Returns the TemplateID values in document order, so the asserts also check where an
         /// entry was added.
         /// </summary>
-        private static string[] TemplateIds(string hive)
+        private string[] TemplateIds()
         {
             return XDocument.Load(Path.Combine(hive, "TEMPLATE", "LAYOUTS", "1033", "SPTHEMES.XML"))
                 .Root.Elements(Ns + "Templates").Select(t => t.Element(Ns + "TemplateID").Value).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the hive lists the stock templates followed by exactly the given ones.
+        /// </summary>
+        private void AssertTemplates(params string[] added)
+        {
+            Assert.Equal(StockIds.Concat(added).ToArray(), TemplateIds());
+        }
+
         [Fact]
         public void InstallRegistersTheThemeOnceAndUninstallRemovesIt()
         {
-            string hive = TestFarm.NewHive();
-            SPFarm.Local = new SPFarm();
-
             SPFeatureDefinition definition = SPFarm.Local.FeatureDefinitions.Add("TALNEDOR.DemoCode.Themes");
-            Assert.Equal(new[] { "none", "classic", "talnedor" }, TemplateIds(hive));
+            AssertTemplates("talnedor");
 
             // Installing the same feature a second time leaves "talnedor" listed only once.
             SPFarm.Local.FeatureDefinitions.Add("TALNEDOR.DemoCode.Themes", Guid.Empty, true);
-            Assert.Equal(new[] { "none", "classic", "talnedor" }, TemplateIds(hive));
+            AssertTemplates("talnedor");
 
             SPFarm.Local.FeatureDefinitions.Remove(definition.Id);
-            Assert.Equal(new[] { "none", "classic" }, TemplateIds(hive));
+            AssertTemplates();
         }
 
         /// <summary>
@@ -58,18 +79,17 @@
 
         /// <summary>
         /// Themes are ';'-separated "id|name|lcid" triples; in "first|First|1033;second||1033" the
-        /// first theme is valid and the second has an empty DisplayName.
+        /// first theme is valid and the second has an empty DisplayName. The last value of a row
+        /// lists the template IDs that are written before the install fails.
         /// </summary>
         [Theory]
-        [InlineData("", "", "Property FileName not found in the Feature Definition")]
-        [InlineData("<Property Key='FileName' Value='  ' />", "", "Property FileName must have a value in the Feature Definition")]
-        [InlineData("<Property Key='FileName' Value='Missing.xml' />", "", "File not found: ")]
-        [InlineData("<Property Key='FileName' Value='Themes.xml' />", "first|First|abc", "Value for attribute LCID in theme first is invalid: 'abc'.")]
-        [InlineData("<Property Key='FileName' Value='Themes.xml' />", "first|First|1033;second||1033", "DisplayName cannot be empty.")]
-        public void ABrokenFeatureFailsTheInstallWithTheCodesMessage(string properties, string themes, string message)
+        [InlineData("", "", "Property FileName not found in the Feature Definition", new string[0])]
+        [InlineData("<Property Key='FileName' Value='  ' />", "", "Property FileName must have a value in the Feature Definition", new string[0])]
+        [InlineData("<Property Key='FileName' Value='Missing.xml' />", "", "File not found: ", new string[0])]
+        [InlineData("<Property Key='FileName' Value='Themes.xml' />", "first|First|abc", "Value for attribute LCID in theme first is invalid: 'abc'.", new string[0])]
+        [InlineData("<Property Key='FileName' Value='Themes.xml' />", "first|First|1033;second||1033", "DisplayName cannot be empty.", new[] { "first" })]
+        public void ABrokenFeatureFailsTheInstallWithTheCodesMessage(string properties, string themes, string message, string[] written)
         {
-            string hive = TestFarm.NewHive();
-            SPFarm.Local = new SPFarm();
             string folder = Path.Combine(hive, "TEMPLATE", "FEATURES", "Broken");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "feature.xml"),
@@ -85,7 +105,7 @@
             // A failed install leaves no feature definition registered.
             Assert.Empty(SPFarm.Local.FeatureDefinitions);
             // A theme written before the failing one stays; the failing one is not written.
-            Assert.Equal(themes.StartsWith("first|First|1033") ? new[] { "none", "classic", "first" } : new[] { "none", "classic" }, TemplateIds(hive));
+            AssertTemplates(written);
         }
     }
 }
